The client's reconciliation of player state assumes server states arrive once and in order. A duplicate or late state, meaning one at a tick the client has already confirmed or overwritten, finds no matching history because those records were expired. It is then treated as a misprediction: the player is rewound to that older tick, a local player replays the gap, and all of its history is expired. Two states queued at the same tick cause the same needless rewind. Each player should remember the newest server tick already handled and quietly consume anything at or below it, so late packets cannot move a player back in time.

Each Execute takes, for every player, the queued remote state with the lowest SimulationTick and hands it to ProcessRemoteState. That method walks the player's history. A record at exactly the server tick is compared, and a difference overwrites the player. Every record at or below the server tick is expired. If no record at the server tick turns up, the state is applied unconditionally: OverwritePlayerState sets the clock to the server tick, a local player gets a FastForward of the gap back to its old clock, and all of that player's history is expired. The state is flagged Processed whatever happens.

Nothing in this path remembers which server ticks it has already handled. Suppose a state at tick 100 matches the history, so records up to 100 are expired and the state is consumed. A state for tick 90 then arrives late. It is the lowest queued tick, the history lookup finds no record at 90 because it was just expired, historyTickFound stays false, and the player is overwritten with the older server values. The clock drops to 90. A local player sitting at 120 gets a FastForward of 30, and its whole history is thrown away. That is a full rollback to data the client has already moved past.

Ties cause the same thing with no reordering at all. With two states queued at tick 35, the strict less-than keeps the first one enumerated. The second stays queued and is picked up on the next Execute. By then the record at 35 has been expired by the first one, so the second is treated as a missing record and forces an overwrite and replay.

The fix is to keep, per player, the tick of the last state that ProcessRemoteState handled, and treat any queued state at or below it as stale: flag it Processed, log it, and leave the player and its history alone. I considered filtering inside ProcessRemoteState, but selection is the better place. If GetMinSimulationTickState returned a stale state, the player would lose a frame on it while a valid newer state waited behind it. Filtering during selection means the same pass that skips the stale states can still return the oldest state that is really pending.

I also considered telling stale states apart by looking for any history at all below the server tick, but that cannot work. Records are expired precisely because they were confirmed, so their absence says nothing about whether the incoming state is old. An explicit acknowledged tick is the only reliable signal. This rests on server ticks only rising for a given player. The existing expiry already assumes that, since it expires every record at or below the server tick, which only makes sense if later server states never go back below it.

The table is keyed by the GameEntity itself rather than by player Id. That avoids assuming anything about the Id's type, which the index query already casts to short. It also ties the acknowledgement to the entity's lifetime. Entitas pools entities, so a destroyed player's object can come back as a new player, and that new player must not inherit the old acknowledged tick. I therefore store the entity's creationIndex next to the tick and treat an entry as absent when the index no longer matches. At the start of each Execute, a small pruning step also removes entries whose entity has left the players group or been reused, so the dictionary does not grow over a session. It uses IGroup.ContainsEntity and a reusable list, so it does not modify the dictionary while iterating it.

The acknowledged tick is written at the very end of ProcessRemoteState, right after isProcessed is set. Both outcomes reach that point: on a match the server has confirmed the client up to that tick, and on an overwrite the client now holds exactly the server state at that tick. The value cannot go backwards, because only states strictly above the current acknowledgement ever reach ProcessRemoteState.

Selection also skips states already flagged Processed. Today nothing stops a consumed state that is still in the index within the same frame from being picked again, and once an acknowledgement exists such a state would fall into the stale branch anyway. Skipping it up front avoids logging it as stale a second time. I skip it inside the loop instead of calling another RemoveWhere on the set, because the set handed back by the index may well be the index's own storage, and I do not want to widen what is already done to it. Flagging a stale state Processed inside the loop does not change the PlayerRemoteState index, so the enumeration stays valid.

Several comments become wrong and need fixing. The header has to say that selection is the lowest tick above the acknowledged one and that stale states are consumed without touching the player. The Execute and selection comments get the same update, and the tie example should say that the losing duplicate is now dropped as stale. The "didn't find tick" comment cited an already-expired record as a typical cause. With stale states filtered out, a missing record now means it was never written, or probably that it was cleared when an earlier reconciliation expired all of the player's history and the replay has not recreated it. The log texts stay exactly as they are. The only new message is the one for discarded states.

Worked through with the new code, the late-packet case goes like this. After tick 100 is acknowledged, the state at 90 satisfies 90 <= 100, is flagged Processed and logged, and the player keeps its clock, components and history. The tie case: after the first state at 35 is processed the acknowledged tick is 35, and the second satisfies 35 <= 35, so it is discarded on the next Execute instead of forcing a replay. With nothing acknowledged yet, for example a fresh player with states at 40, 35 and 38, the result is unchanged: 35 is selected and processed exactly as before.

For other callers little changes. The constructor signature is the same, so the places that build the system with a client and the game, remote-state and history contexts keep compiling, and a test that creates the system and calls Execute on one fresh state gets the same outcome as now. I expose a public TryGetAcknowledgedTick so a test can check the bookkeeping directly without going through logs. It returns false for an entity with no processed state, or one whose creation index has changed.

Tests should cover the following. A matching state at tick 100 followed by a queued state at 90 leaves the clock, components and FastForward untouched and flags the second state Processed. Two states at the same tick produce one reconciliation, not two. An acknowledged tick stops applying once the player entity is destroyed and a new player is created. A state just above the acknowledged tick is still compared and, on a mismatch, still overwrites and fast-forwards as before.

Two dependencies remain. A new import of System.Collections.Generic is needed for the dictionary and list. The stored tick field assumes SimulationTick converts to int, which follows from the existing code assigning it to an int minimum.

@@ -1,13 +1,17 @@
 /*
  * Reconciles client-predicted player state with authoritative player states received from the
  * server. States arrive through a handler registered on the client and are queued as remote-state
- * entities. Each Execute takes, per player, the queued state with the lowest simulation tick and
- * compares it with the local history at that tick. If that record differs or is missing, the
- * player's components are overwritten with server values and its clock is rewound to the server
- * tick. Local players then get a FastForward covering the ticks to replay, and all of that
- * player's history is expired. Otherwise only records up to the server tick are expired. Either
- * way the remote state is flagged Processed.
+ * entities. Each Execute takes, per player, the queued state with the lowest simulation tick above
+ * the last tick already acknowledged for that player, and compares it with the local history at
+ * that tick. If that record differs or is missing, the player's components are overwritten with
+ * server values and its clock is rewound to the server tick. Local players then get a FastForward
+ * covering the ticks to replay, and all of that player's history is expired. Otherwise only
+ * records up to the server tick are expired. Either way the remote state is flagged Processed and
+ * its tick becomes the player's acknowledged tick. Queued states at or below the acknowledged
+ * tick, such as duplicates or packets that arrive out of order, are flagged Processed without
+ * touching the player, so a late state can never rewind it to an older tick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using UnityEngine;
@@ -22,6 +26,17 @@
 	readonly IGroup<GameEntity> _playersGroup;
 	readonly IGroup<RemoteStateEntity> _remoteGroup;
 
+	// Last server tick applied or confirmed per player entity. The creation index guards against a
+	// pooled entity being reused for a new player, which must start without an acknowledged tick.
+	readonly Dictionary<GameEntity, AcknowledgedState> _acknowledged = new Dictionary<GameEntity, AcknowledgedState>();
+	readonly List<GameEntity> _departedPlayers = new List<GameEntity>();
+
+	struct AcknowledgedState
+	{
+		public int CreationIndex;
+		public int Tick;
+	}
+
 	public PlayerStateClientSystem(IGameplayClient client, GameContext gameContext, RemoteStateContext remoteContext, HistoryContext historyContext)
 	{
 		_client = client;
@@ -48,8 +63,11 @@
 
 	public void Execute()
 	{
-		// Only the lowest-tick state is handled for each player per Execute, so within one frame a
-		// player's oldest queued state is the one applied.
+		ForgetDepartedPlayers();
+
+		// Only the lowest-tick state above the acknowledged tick is handled for each player per
+		// Execute, so within one frame a player's oldest pending state is the one applied. Stale
+		// states met on the way are discarded in the same pass.
 		foreach (var c in _playersGroup)
 		{
 			var r = GetMinSimulationTickState(c);
@@ -61,8 +79,48 @@
 	}
 
 	/// <summary>
-	/// Returns this player's queued remote state with the smallest SimulationTick, or null when
-	/// none is queued.
+	/// Drops acknowledged ticks kept for entities that left the player group or were reused for
+	/// another player, so the table does not grow over a session.
+	/// </summary>
+	void ForgetDepartedPlayers()
+	{
+		if (_acknowledged.Count == 0)
+			return;
+
+		_departedPlayers.Clear();
+		foreach (var pair in _acknowledged)
+		{
+			if (!_playersGroup.ContainsEntity(pair.Key) || pair.Key.creationIndex != pair.Value.CreationIndex)
+				_departedPlayers.Add(pair.Key);
+		}
+
+		for (var i = 0; i < _departedPlayers.Count; i++)
+			_acknowledged.Remove(_departedPlayers[i]);
+		_departedPlayers.Clear();
+	}
+
+	/// <summary>
+	/// Gives the last server tick applied to or confirmed for this player entity. Returns false
+	/// while no state has been processed for it, including after the entity was reused for another
+	/// player.
+	/// </summary>
+	public bool TryGetAcknowledgedTick(GameEntity player, out int tick)
+	{
+		AcknowledgedState state;
+		if (_acknowledged.TryGetValue(player, out state) && state.CreationIndex == player.creationIndex)
+		{
+			tick = state.Tick;
+			return true;
+		}
+
+		tick = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns this player's pending remote state with the smallest SimulationTick above the
+	/// acknowledged tick, or null when none is pending. Queued states at or below the acknowledged
+	/// tick are consumed as stale on the way.
 	/// </summary>
 	RemoteStateEntity GetMinSimulationTickState(GameEntity clientEntity)
 	{
@@ -71,20 +129,44 @@
 		var remoteEntities = _remoteContext.GetEntitiesWithPlayerRemoteState((short)clientEntity.player.Id);
 		remoteEntities.RemoveWhere(s => s.playerRemoteState.Id != clientEntity.player.Id);
 		// Starting from int.MaxValue makes an empty set return null. With states at ticks 40, 35
-		// and 38 the loop keeps 35, and the strict < keeps the first one enumerated when ticks
-		// tie.
+		// and 38 and nothing acknowledged the loop keeps 35, and the strict < keeps the first one
+		// enumerated when ticks tie; the other one is dropped as stale once 35 is acknowledged.
+		// States already flagged Processed are skipped, and states at or below the acknowledged
+		// tick are flagged Processed here without being returned.
+		int acknowledgedTick;
+		var hasAcknowledged = TryGetAcknowledgedTick(clientEntity, out acknowledgedTick);
 		var minTick = int.MaxValue;
 		RemoteStateEntity minRemoteState = null;
 		foreach (var remoteEntity in remoteEntities)
 		{
-			if (remoteEntity.playerRemoteState.SimulationTick < minTick)
+			if (remoteEntity.isProcessed)
+				continue;
+
+			var tick = remoteEntity.playerRemoteState.SimulationTick;
+			if (hasAcknowledged && tick <= acknowledgedTick)
+			{
+				DiscardStaleState(clientEntity, remoteEntity, acknowledgedTick);
+				continue;
+			}
+
+			if (tick < minTick)
 			{
 				minRemoteState = remoteEntity;
-				minTick = remoteEntity.playerRemoteState.SimulationTick;
+				minTick = tick;
 			}
 		}
 
 		return minRemoteState;
+	}
+
+	/// <summary>
+	/// Consumes a state the client has already moved past: a duplicate of the acknowledged tick or
+	/// an older state that arrived late. The player is left as it is, and its history is not expired.
+	/// </summary>
+	void DiscardStaleState(GameEntity clientEntity, RemoteStateEntity remoteEntity, int acknowledgedTick)
+	{
+		Logger.Log($"Client: discard stale state for player {clientEntity.player.Id} at tick {remoteEntity.playerRemoteState.SimulationTick}, already acknowledged up to tick {acknowledgedTick}");
+		remoteEntity.isProcessed = true;
 	}
 
 	/// <summary>
@@ -128,8 +210,10 @@
 			}
 		}
 
-		// With no record at the server tick, for example because it was already expired or was
-		// never written, the client cannot verify its prediction and takes the server state as is.
+		// With no record at the server tick the client cannot verify its prediction and takes the
+		// server state as is. States at or below the acknowledged tick never get here, so a missing
+		// record means it was never written, or probably that it was cleared when an earlier
+		// reconciliation expired all of this player's history.
 		if (!historyTickFound)
 		{
 			//Couldn't find a matching history, overwrite and run simulation again to make sure we match
@@ -164,8 +248,14 @@
 			Logger.Log($"Client and server player {remoteState.Id} are synchronized up to tick {remoteState.SimulationTick}");
 		}
 
-		// Set in both branches, so the state is marked as consumed whatever the outcome.
+		// Set in both branches, so the state is marked as consumed whatever the outcome, and its tick
+		// becomes the acknowledged tick: later states at or below it are discarded as stale.
 		remoteEntity.isProcessed = true;
+		_acknowledged[clientEntity] = new AcknowledgedState
+		{
+			CreationIndex = clientEntity.creationIndex,
+			Tick = remoteState.SimulationTick
+		};
 	}
 
 	/// <summary>
